The loop that fills the color picker is harder to follow than its job requires. Parsing with its fallback is spelled out in the middle of building each button, and the chosen text goes through an untyped property and two casts before it is stored. Make this code simpler and more direct, with the same buttons, colors and returned text, so later changes are safer.

Each pass of the loop does two things that obscure its purpose. It declares a color without a value and fills it in from either a try or a catch branch, so a reader has to check both paths before trusting the variable. It then stores the entry in the button's Tag and, on click, recovers it by casting the sender to Button and the Tag to string. Nothing is wrong with the results. The cost is that a plain idea, one entry becoming one painted button that returns that entry, is spread over a lot of mechanics.

I want the parse and its fallback in a small private static method that returns either the parsed color or SystemColors.Control. With a return in each branch, the split assignment disappears and the loop can initialise its color in one line. The catch stays unfiltered: narrowing it would mean deciding which exceptions FromHtml can raise for bad text, and a wrong guess would turn a gray button into a failed dialog. The comment about unparsable text belongs with that method, since that is where the fallback will live.

For the click, the handler can use the loop variable itself. The entry is already a string in scope, so the Tag and both casts only carry a value the lambda can capture. This relies on foreach giving each iteration its own variable, which C# has done since version 5; the loop's use of Array.Empty points to a framework newer than that, so the compiler is probably recent enough. Moving the whole button into a factory method would also work, but it would shift many more lines for little extra clarity, and the handler would still have to set SelectedColor on the form.

Take "#FF0000". Today it parses to pure red, and a click copies the same string from the Tag into SelectedColor; afterwards it parses to the same red and the click assigns the captured string directly. Take "notacolor". FromHtml throws, the catch supplies SystemColors.Control, and a click yields "notacolor"; the new method returns that same system color, and the click still yields "notacolor". Blank entries are skipped before any of this and a null list still becomes an empty one, so neither path is affected.

The caller in VstoModuleHost reads SelectedColor only when ShowDialog returns OK, so the timing matters: the handler must still run before the DialogResult closes the form. The button keeps DialogResult.OK and the assignment stays in Click, so that order holds. A test should build the dialog with at least two valid entries and one unparsable one, click a button that is not the last, and check that SelectedColor is exactly that button's entry. That pins down the per-iteration capture, the one assumption that is new here. It should also check that the unparsable entry's button has SystemColors.Control as its BackColor.

@@ -42,17 +42,7 @@
             foreach (string col in colors ?? Array.Empty<string>())
             {
                 if (string.IsNullOrWhiteSpace(col)) continue;
-                Color c;
-                try
-                {
-                    c = ColorTranslator.FromHtml(col);
-                }
-                catch
-                {
-                    // Text that FromHtml cannot parse still gets a button, shown in the default
-                    // control color, and still returns its original text.
-                    c = SystemColors.Control;
-                }
+                Color c = ParseColor(col);
 
                 // Perceived brightness picks a readable text color: pure red gives 76.2, under
                 // 140, so white text; yellow gives 225.9, so black.
@@ -66,15 +56,11 @@
                     BackColor = c,
                     ForeColor = luma < 140 ? Color.White : Color.Black,
                     FlatStyle = FlatStyle.Flat,
-                    DialogResult = DialogResult.OK,
-                    Tag = col
+                    DialogResult = DialogResult.OK
                 };
                 // The click handler runs before the button's DialogResult closes the form, so
                 // SelectedColor is set by the time ShowDialog returns OK.
-                btn.Click += (s, e) =>
-                {
-                    SelectedColor = (string)((Button)s).Tag;
-                };
+                btn.Click += (s, e) => SelectedColor = col;
                 panel.Controls.Add(btn);
             }
 
@@ -88,5 +74,19 @@
             // Pressing Escape triggers this button.
             CancelButton = cancel;
         }
+
+        // Text that FromHtml cannot parse still gets a button, shown in the default
+        // control color, and still returns its original text.
+        private static Color ParseColor(string text)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(text);
+            }
+            catch
+            {
+                return SystemColors.Control;
+            }
+        }
     }
 }
